When a model list is refreshed from new data, the target list is left untouched if the new data is judged to hold "the same keys". That check only compares key sets and the element count, so it ignores how often each key occurs. A list holding keys 1 and 1 counts as equal to one holding 1 and 2, so the refresh is skipped and the model keeps stale or duplicated entries without raising any change. Lists whose keys repeat should only count as unchanged when every key occurs equally often in both. Null keys must keep working.

The base class offers `SameKeys` and `CopyElements` so that model classes can mirror an incoming list into an `ObservableCollection<T>` without firing collection events when nothing has changed. `SameKeys` returns true when the two counts are equal and `a.Select( key ).Except( b.Select( key ) )` is empty. `CopyElements` calls `ClearAndAdd` only when `SameKeys` is false.

The flaw is in `Except`. It is a set operation, so it removes duplicates on both sides and only asks whether every distinct key of `a` also appears somewhere in `b`. The count check cannot make up for that once keys repeat. With target keys [1, 1] and source keys [1, 2], both counts are 2 and the distinct keys of the target, {1}, are contained in {1, 2}. `SameKeys` returns true, so `CopyElements` leaves the target as [1, 1] and the element with key 2 never arrives. The same happens with [1, 1, 2] against [1, 2, 2]. The test is not even symmetric, because swapping the arguments in the first example gives false. Nothing fails loudly here. The model simply stops following its source, and that is the kind of edge case worth closing in the helper itself.

I want a multiset comparison: equal when every key occurs exactly as often in one list as in the other, in any order. That keeps the promise in the doc comment ("same keys, in any order") and makes it precise for repeated keys. I keep the early count comparison because it is cheap and already rules out most changes. If the counts match, I tally the keys of `a` in a `Dictionary<TKey, int>`. Then I walk `b` and decrement, returning false as soon as a key is missing or its tally is already zero. Since the totals are equal, getting through `b` without running out means every tally ends at zero, so there is no need for a second pass over the dictionary. This is linear and, like `Except`, it stops at the first mismatch.

A few other approaches look plausible but fall short. Sorting both key sequences and comparing them needs an ordering on `TKey`, which the signature does not require. Keys could be any type a model chooses. Comparing grouped counts with LINQ `GroupBy` would work, but it builds two groupings and needs a join. The dictionary walk is simpler and clearer.

Null keys need care. `Except` copes with null today, but `Dictionary` throws `ArgumentNullException` for a null key, so a model whose key selector can return null, such as an unset string id, would suddenly crash. I count null keys in a separate integer and treat them just like any other key: increment for `a`, decrement for `b`, and fail when it goes negative. The `k == null` test is legal for an unconstrained `TKey`. For non-nullable value types it is simply always false. The dictionary uses `EqualityComparer<TKey>.Default`, the same comparer `Except` uses by default, so keys that compare equal today still compare equal.

I also return true at once when `a` and `b` are the same instance. That result is correct, it is cheap, and it means `CopyElements` never gets near `ClearAndAdd` when the caller passes the target as its own source, which would otherwise clear the list it is reading from.

For existing callers the only visible difference is in the repeated-key case. `CopyElements` now replaces the target where it previously kept stale elements, and the replacement raises the usual collection events. Lists with distinct keys get the same answer as before, and lists of different length still return false right away. I rewrite the summaries of `SameKeys` and `CopyElements` so they describe the duplicate rule. The names, signatures and protection level stay the same, so derived models compile unchanged.

A test should pin down several cases. [1, 1] against [1, 2] must be false in both argument orders. [1, 2, 2] against [2, 1, 2] must be true. [null, 1] against [1, null] must be true, and [null, null] against [null, 1] must be false. Calling `CopyElements` on lists with equal distinct keys but different duplicates must replace the target. The same instance passed twice must be true and must leave the list intact.

@@ -50,17 +50,54 @@
         }
 
         /// <summary>
-        /// True when both lists hold the same keys, in any order.
+        /// True when both lists hold the same keys, in any order, each key (null included)
+        /// occurring as often in one list as in the other.
         /// </summary>
         protected static bool SameKeys<T, TKey>( ICollection<T> a, ICollection<T> b, Func<T, TKey> key )
         {
-            return a.Count == b.Count
-                && !a.Select( key ).Except( b.Select( key ) ).Any();
+            if( ReferenceEquals( a, b ) )
+                return true;
+            if( a.Count != b.Count )
+                return false;
+
+            // Tally the keys of a; null keys are counted apart since a dictionary rejects them.
+            var counts = new Dictionary<TKey, int>();
+            var nullKeys = 0;
+            foreach( var element in a )
+            {
+                var k = key( element );
+                if( k == null )
+                {
+                    nullKeys++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue( k, out count );
+                counts[k] = count + 1;
+            }
+
+            // Both lists are equally long, so b matches when no key of b runs out.
+            foreach( var element in b )
+            {
+                var k = key( element );
+                if( k == null )
+                {
+                    if( --nullKeys < 0 )
+                        return false;
+                    continue;
+                }
+                int count;
+                if( !counts.TryGetValue( k, out count ) || count == 0 )
+                    return false;
+                counts[k] = count - 1;
+            }
+            return true;
         }
 
         /// <summary>
         /// Replaces the target's elements with the source's unless both already hold the same keys,
-        /// so an unchanged list raises no change events.
+        /// each equally often, so an unchanged list raises no change events while a list that differs
+        /// only in repeated keys is still replaced.
         /// </summary>
         protected static void CopyElements<T, TKey>( ObservableCollection<T> target, ICollection<T> source, Func<T, TKey> key )
         {
